The hour calendar control can only show its value as a raw decimal, so seven and a half hours reads as "7.5", or "7,5" where the culture uses a comma. People reading a timesheet usually think in hours and minutes and have to convert fractions like 7.75 in their heads. Pages should be able to ask the control to show the value as hours and minutes, for example "7:30", whatever order the settings arrive in, and to switch it while the page is showing. Pages that do not ask must keep today's decimal text.

The value callback turns whatever it receives into text with ToString and hands that string to ChangeValue, which assigns it to LabelValue.Text. The comment above the property says outright that no hour formatting is applied. So 7.75m appears as "7.75" under a point-decimal culture, and a reader has to work out that this means forty-five minutes past seven. The control has no setting that affects this text, and Value is a decimal, so a page cannot pass a ready-made "7:45" through it either.

I want an opt-in boolean bindable property, ShowAsHoursMinutes, defaulting to false. A general format string would be the more obvious knob, but a numeric format cannot turn a decimal fraction into sixtieths, so it would only change the number of digits and miss the actual need. Making hours and minutes the new default is out too, because existing pages would suddenly show different text, and some may use the control for figures that are not hours.

The formatting decision has to move. By the time ChangeValue runs today the number is already a string, so there is nothing left to convert. If it takes the decimal instead, it can pick between ToString and the hours-and-minutes text in one place. ChangeValue is private, so changing its parameter type affects no outside caller, and the default path still calls ToString on the same decimal under the current culture.

Order matters with bindable properties. If Value arrives first and the switch second, only the switch's callback can correct the label, so that callback reruns ChangeValue with the current Value. If the switch arrives first, the later value change already sees it turned on. One visible consequence is that turning the switch on before any value has been given writes a zero into the label as "0:00", replacing any placeholder text the markup might hold. That seems right for a control asked to show hours. It relies on the Value getter yielding zero when nothing is set; ValueProperty is registered with a null default, and Xamarin.Forms probably substitutes zero for a value type, but that is worth confirming with a test.

The conversion should work in whole minutes before splitting. Multiplying by 60 and rounding first means 7.999m becomes 479.94, then 480 minutes, and shows "8:00". Truncating the hours first and rounding the remainder afterwards would risk "7:60". I round midpoints away from zero, so half a minute goes up for positive values and is mirrored for negative ones.

Negative values are plausible if the control ever shows a balance. I take the sign from the rounded total and split the absolute amount, so -0.5m gives "-0:30" under a culture with the usual minus sign, where a sign carried only by the hours part would be lost at zero. A tiny negative that rounds to no minutes shows "0:00" without a sign. The sign text comes from the current culture, in keeping with what ToString does, while the colon is fixed. Hours are not wrapped at 24, so 37.5m reads "37:30", which suits totals.

As a worked example, 7.5m gives "7.5" under the present lines in a point-decimal culture, and still does with the switch off. With it on, 7.5 times 60 is 450 minutes, which splits into 7 and 30 and shows "7:30". Likewise 8.05m is 483 minutes and shows "8:03", the padded minutes keeping it from being read as "8:3".

Tests should pin the unchanged decimal text with the switch off, "7:30" with the two properties set in either order, a return to "7.5" when the switch goes off again, the carry at 7.999m, and the sign at -0.5m. The comments on the control and on Value also need to describe both displays, since the claim that no hour formatting is applied stops being true.

@@ -1,9 +1,11 @@
 /*
  * A Grid-based control that shows a title, a numeric value and an underline, all defined in the
- * paired XAML. Each bindable property has a change callback that copies the new value straight
- * into the matching child element, so the visuals follow bindings or direct sets without any extra
- * refresh step.
+ * paired XAML. Each bindable property has a change callback that updates the matching child
+ * elements, so the visuals follow bindings or direct sets without any extra refresh step. The value
+ * is shown as a plain decimal, or as hours and minutes when ShowAsHoursMinutes is on.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,19 +15,35 @@
     public partial class HourCalendarValue : Grid
     {
         /// <summary>
-        /// The callback shows the decimal via ToString, so 7.5m displays as "7.5" (or "7,5" under a
-        /// comma-decimal culture); no hour formatting is applied.
+        /// By default the decimal is shown via ToString, so 7.5m displays as "7.5" (or "7,5" under a
+        /// comma-decimal culture). With ShowAsHoursMinutes on, it displays as "7:30".
         /// </summary>
         public static readonly BindableProperty ValueProperty =
-            BindableProperty.Create(nameof(Value), typeof(decimal), typeof(HourCalendarValue), null, BindingMode.TwoWay, null, (b, o, n) => (b as HourCalendarValue).ChangeValue(n.ToString()));
-        private void ChangeValue(string textValue)
+            BindableProperty.Create(nameof(Value), typeof(decimal), typeof(HourCalendarValue), null, BindingMode.TwoWay, null, (b, o, n) => (b as HourCalendarValue).ChangeValue((decimal)n));
+        private void ChangeValue(decimal newValue)
         {
-            this.LabelValue.Text = textValue;
+            this.LabelValue.Text = ShowAsHoursMinutes ? FormatHoursMinutes(newValue) : newValue.ToString();
         }
         public decimal Value
         {
             get => (decimal)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        /// <summary>
+        /// Off by default. A change redraws the current value, so this can be set before or after
+        /// Value.
+        /// </summary>
+        public static readonly BindableProperty ShowAsHoursMinutesProperty =
+            BindableProperty.Create(nameof(ShowAsHoursMinutes), typeof(bool), typeof(HourCalendarValue), false, BindingMode.TwoWay, null, (b, o, n) => (b as HourCalendarValue).ChangeShowAsHoursMinutes());
+        private void ChangeShowAsHoursMinutes()
+        {
+            ChangeValue(Value);
+        }
+        public bool ShowAsHoursMinutes
+        {
+            get => (bool)GetValue(ShowAsHoursMinutesProperty);
+            set => SetValue(ShowAsHoursMinutesProperty, value);
         }
 
         public static readonly BindableProperty TitleProperty =
@@ -58,6 +76,18 @@
         }
 
         /// <summary>
+        /// Rounds to whole minutes before splitting, so 7.999m gives "8:00" and never "7:60". Hours
+        /// do not wrap at 24.
+        /// </summary>
+        private static string FormatHoursMinutes(decimal hours)
+        {
+            decimal minutes = Math.Round(hours * 60, MidpointRounding.AwayFromZero);
+            string sign = minutes < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign : "";
+            minutes = Math.Abs(minutes);
+            return $"{sign}{Math.Truncate(minutes / 60):0}:{minutes % 60:00}";
+        }
+
+        /// <summary>
         /// InitializeComponent creates LabelTitle, LabelValue and BoxViewUnderline, which every
         /// change callback writes to.
         /// </summary>
